With UseLabels on, the grid's header and first-column labels drift away from the cells they belong to. A label keeps the text, size and position it had when first painted, so a changed value, a resized column or row, or a horizontal scroll leaves it wrong. Vertical scrolling assumes every row is as tall as the first. Labels should always show their cell's current text, sit exactly where the cell is, and disappear when the cell is scrolled out of view or its row is removed. Otherwise users read headings against the wrong data.

When UseLabels is set, the painting code gives each header cell a Label child, and, if FirstColHeader is set too, each first-column data cell two. It looks for an existing label by Tag, and only if none is found does it create one and set its text, size and location from the cell being painted. If a label is found, the loop breaks and nothing more happens to it. So everything a label shows is a snapshot of the first paint, and a later paint with a different value or rectangle has no effect.

The only thing that ever moves a label afterwards is the scroll handler, and it is narrow. It reacts to vertical scrolling only and picks labels whose Tag starts with '0' and does not continue with '-', which means the column 0 data rows. Header-row labels are never moved, so a horizontal scroll shifts the header cells and leaves their labels behind. Nothing in the constructor listens for a column or row changing size either.

Vertical scrolling is also only right by luck. The handler subtracts Rows[0].Height times the number of rows scrolled. Take a 30 px header row, a first row of 44 px and further rows of 22 px, and scroll from 0 to 3. Row 3 starts at 118 and should end at 30, a shift of 88. The present arithmetic shifts it by 132, so its main label, 14 px high, lands at -14, wholly above the grid. With the new code the label takes the top of the rectangle the grid reports for row 3, which is 30.

The stale text is just as easy to follow through. A first-column cell holding "Mon", a line break and "12" gets a main label "Mon" and a second label "12". If the value becomes "Tue" and "13", the next paint finds a label by its Tag and stops, so the grid goes on showing "Mon" and "12". Under the new lines the break is found at index 3, the main label becomes "Tue" and the second takes everything from index 5, which is "13".

I could patch the scroll handler to add up real row heights and handle the horizontal case as well. That keeps the underlying weakness, though: positions built from increments accumulate any error, and every further cause of movement needs its own arithmetic. DataGridView already knows where each cell is and answers through GetCellDisplayRectangle. Asking it each time makes the placement absolute, so a wrong position cannot survive the next event.

Dropping the labels and drawing both lines on the cell would be another route. But UseLabels is a public switch, and the two modes look different on purpose: labels split the text over two font sizes, while the drawn text is one string at size 8. I prefer to keep labels as real child controls and make them follow their cells.

To do that, a label has to know which cell it stands for and whether it is the first or second line. Both labels of a data cell carry the same Tag today, so the Tag cannot tell them apart. A small private subclass of Label with the two indices and a flag is enough. The Tag keeps its present form, and the children are still Labels, so code that searches the grid's Controls by type and Tag still finds them.

All text and geometry then go into PlaceLabel, used for new and existing labels alike. The proportions are carried over unchanged: in a 30 px data row the main label is 20 px high, and the second starts 15 px down and is 10 px high. The smaller font for text containing "✗✮" has to be decided again whenever the text changes, so it moves there too. I create a new Font only when the size really differs, because this runs on every paint of such a cell.

Painting during a paint call deserves care. Transparent labels draw their background by having the parent paint itself, so OnCellPainting can run because of a label. Assigning an unchanged Text or Bounds does nothing in Windows Forms, so repeated painting settles after one pass instead of invalidating forever. The loop over Controls only alters properties of the labels; adding happens after it, as it does today, so the collection is not modified while it is enumerated.

Painting alone is probably not sufficient. A header label covers its whole cell, so an invalidated header cell may never be repainted from under it. That is why the constructor also subscribes to scrolling, column width, row height, header height, row header width and value changes. The value handler acts only for the header row and column 0, since no other cell has labels, and filling the remaining columns should not cost a walk over all labels.

Some cells have no place to put a label. A row scrolled out of view yields an empty rectangle, and its label is hidden, where today it would be pushed up into the header band or above it and stay visible. When the cell comes back, PlaceLabel turns it on again. Both indices are checked against Columns.Count and Rows.Count first, because GetCellDisplayRectangle throws for an index past the end. The top-left corner cell has index -1 in both directions, so its value is read from TopLeftHeaderCell.

Removed rows get their own handler. I would rather not ask for rectangles while the grid is in the middle of removing rows, when its layout may not have caught up, so that handler merely hides labels whose row index is no longer below Rows.Count. Header labels have row index -1 and are never affected. Surviving rows are refreshed as they repaint, and if rows are added again the hidden labels are reused with the new text.

For callers little changes on the surface. UCStep6 builds the grid with the parameterless constructor, which stays, as do the three public switches. Two consequences are worth checking there: text written directly into one of these labels is now overwritten by the cell's value, and an ordinary Label placed in the grid with a matching Tag is no longer moved on scroll or taken for the cell's own. I doubt anything depends on either.

A test should host the grid on a form with UseLabels and FirstColHeader set, and rows of unequal height. After scrolling to row 3, its main label's top should equal the top of GetCellDisplayRectangle for that cell, and row 0's labels should be invisible. Widening a column should resize its header label and move those to its right, and a horizontal scroll should carry them along. Changing a two-line value to a single line should leave the second label empty, and clearing the rows should hide every data-row label while the header labels stay.

@@ -1,8 +1,8 @@
 /*
  * A DataGridViewX that paints header cells, and optionally the first column, over a header image,
  * drawing their text in white. With UseLabels set, header-row and first-column text is shown by
- * transparent Label child controls instead. These labels are created during painting, found again
- * by their Tag, and moved by the scroll handler so they follow vertical scrolling.
+ * transparent Label child controls instead. These labels are created during painting, and their
+ * text, size and position then follow their cells through scrolling, resizing and value changes.
  */
 using System;
 using DevComponents.DotNetBar.Controls;
@@ -46,23 +46,87 @@
 
             InitializeComponent();
             this.DoubleBuffered = true;
-            this.Scroll += new ScrollEventHandler(LBGrid_Scroll);
-        }
-
-        /// <summary>
-        /// Only labels whose Tag starts with '0' and whose second character isn't '-' are moved.
-        /// These are column-0 data-row labels, since header-row tags end in "-1". The shift uses
-        /// the first row's height for every row scrolled: with 22 px rows and a scroll from 0 to 3,
-        /// a label moves up 66 px.
-        /// </summary>
-        private void LBGrid_Scroll(object sender, ScrollEventArgs e)
+            this.Scroll += new ScrollEventHandler(LBGrid_CellsMoved);
+            this.ColumnWidthChanged += new DataGridViewColumnEventHandler(LBGrid_CellsMoved);
+            this.RowHeightChanged += new DataGridViewRowEventHandler(LBGrid_CellsMoved);
+            this.ColumnHeadersHeightChanged += new EventHandler(LBGrid_CellsMoved);
+            this.RowHeadersWidthChanged += new EventHandler(LBGrid_CellsMoved);
+            this.CellValueChanged += new DataGridViewCellEventHandler(LBGrid_CellValueChanged);
+            this.RowsRemoved += new DataGridViewRowsRemovedEventHandler(LBGrid_RowsRemoved);
+        }
+
+        /// <summary>
+        /// Shows the text of one cell. Data-row cells have two of these, sharing one Tag.
+        /// </summary>
+        private class HeaderLabel : Label
+        {
+            public int ColumnIndex;
+            public int RowIndex;
+            public bool SecondLine;
+        }
+
+        /// <summary>
+        /// Puts every label back on its cell, and hides those whose cell is gone or out of view.
+        /// </summary>
+        private void LBGrid_CellsMoved(object sender, EventArgs e)
         {
             foreach (Control c in Controls)
-                if (e.ScrollOrientation == ScrollOrientation.VerticalScroll && c is Label && c.Tag != null && c.Tag.ToString()[0] == '0' && c.Tag.ToString()[1] != '-')
-                {
-                    Label l = c as Label;
-                    l.Location = new Point(l.Left, l.Top - Rows[0].Height * (e.NewValue - e.OldValue));
-                }
+            {
+                HeaderLabel l = c as HeaderLabel;
+                if (l == null) continue;
+
+                Rectangle cell = Rectangle.Empty;
+                if (l.ColumnIndex < Columns.Count && l.RowIndex < Rows.Count)
+                    cell = GetCellDisplayRectangle(l.ColumnIndex, l.RowIndex, false);
+
+                if (cell.Width <= 0 || cell.Height <= 0)
+                    l.Visible = false;
+                else if (l.RowIndex != -1)
+                    PlaceLabel(l, cell, Rows[l.RowIndex].Cells[l.ColumnIndex].Value);
+                else
+                    PlaceLabel(l, cell, l.ColumnIndex == -1 ? TopLeftHeaderCell.Value : Columns[l.ColumnIndex].HeaderCell.Value);
+            }
+        }
+
+        private void LBGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // No other cells have labels.
+            if (e.RowIndex == -1 || e.ColumnIndex == 0)
+                LBGrid_CellsMoved(sender, e);
+        }
+
+        private void LBGrid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            foreach (Control c in Controls)
+                if (c is HeaderLabel && ((HeaderLabel)c).RowIndex >= Rows.Count)
+                    c.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives a label its cell's current text and bounds. For "Mon\r\n12", the main label shows
+        /// "Mon" and the second label shows "12".
+        /// </summary>
+        private void PlaceLabel(HeaderLabel l, Rectangle cell, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            int lineBreak = text.IndexOf(Environment.NewLine);
+            if (l.SecondLine)
+            {
+                l.Text = lineBreak < 0 ? string.Empty : text.Substring(lineBreak + 2);
+                // 6.5/13 is one half, so with a 30 px row the 10 px second label starts 15 px down.
+                l.Bounds = new Rectangle(cell.Left, (int)(cell.Top + 6.5*cell.Height / 13f), cell.Width, (cell.Height+2) / 3);
+            }
+            else
+            {
+                l.Text = lineBreak < 0 ? text : text.Substring(0, lineBreak);
+                float fontSize = l.Text.Contains("✗✮") ? 7 : 8;
+                if (l.Font.Size != fontSize)
+                    l.Font = new Font("", fontSize, FontStyle.Bold);
+                // Data-row labels take the top four sixths of the cell, leaving room for the
+                // smaller second label below.
+                l.Bounds = new Rectangle(cell.Left, cell.Top, cell.Width, l.RowIndex == -1 ? cell.Height : 4*cell.Height / 6);
+            }
+            l.Visible = true;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -96,60 +160,40 @@
                        e.CellBounds.Height / 2 - size.Height / 2));
                 }
                 // The Tag is the column index followed by the row index, so column 0, row 5 gives
-                // "05". A label found by that Tag is reused, so each cell gets its labels only
-                // once.
+                // "05". Labels found by that Tag are reused and brought up to date, so each cell
+                // gets its labels only once.
                 if ((e.RowIndex == -1 || e.ColumnIndex == 0) && UseLabels)
                 {
-                    Label lable = null;
+                    HeaderLabel lable = null;
                     foreach (Control c in Controls)
-                        if (c is Label && c.Tag != null && c.Tag.Equals(e.ColumnIndex.ToString()+e.RowIndex.ToString()))
+                        if (c is HeaderLabel && c.Tag != null && c.Tag.Equals(e.ColumnIndex.ToString()+e.RowIndex.ToString()))
                         {
-                            lable = c as Label;
-                            break;
+                            lable = c as HeaderLabel;
+                            PlaceLabel(lable, e.CellBounds, e.Value);
                         }
                     if (lable == null)
                     { 
-                        lable = new Label();
+                        lable = new HeaderLabel { ColumnIndex = e.ColumnIndex, RowIndex = e.RowIndex };
                         lable.BackColor = Color.Transparent;
-
-
-                        // Only the first line goes in the main label. For "Mon\r\n12", it shows
-                        // "Mon" and the second label shows "12".
-                        if (e.Value != null)
-                            if (e.Value.ToString().Contains(Environment.NewLine))
-                                lable.Text = e.Value.ToString().Substring(0,e.Value.ToString().IndexOf(Environment.NewLine));
-                            else
-                                lable.Text = e.Value.ToString();
                         lable.ForeColor = Color.White;
-                        lable.Font = new Font("", lable.Text.Contains("✗✮") ? 7 : 8, FontStyle.Bold);
-
-                        // Data-row labels take the top four sixths of the cell, leaving room for
-                        // the smaller second label below.
-                        lable.Size = new Size(e.CellBounds.Width, e.RowIndex == -1 ? e.CellBounds.Height : 4*e.CellBounds.Height / 6);
+                        lable.Font = new Font("", 8, FontStyle.Bold);
                         lable.TextAlign = ContentAlignment.MiddleCenter;
                         lable.Tag = e.ColumnIndex.ToString() + e.RowIndex.ToString();
                        
                         if (e.RowIndex != -1)
                         {
-                            Label lable2 = new Label();
+                            HeaderLabel lable2 = new HeaderLabel { ColumnIndex = e.ColumnIndex, RowIndex = e.RowIndex, SecondLine = true };
                             lable2.Font = new Font("", 6, FontStyle.Bold);
-                            lable2.Size = new Size(e.CellBounds.Width, (e.CellBounds.Height+2) / 3);
                             lable2.TextAlign = ContentAlignment.MiddleCenter;
                             lable2.ForeColor = Color.White;
                             lable2.BackColor = Color.Transparent;
-
-                            if (e.Value != null && e.Value.ToString().Contains(Environment.NewLine))
-                                lable2.Text = e.Value.ToString().Substring(e.Value.ToString().IndexOf(Environment.NewLine) + 2);
-
                             lable2.Tag = lable.Tag;
-                            // 6.5/13 is one half, so with a 30 px row the 10 px second label
-                            // starts 15 px down.
-                            lable2.Location = new Point(e.CellBounds.Left,(int)(e.CellBounds.Top + 6.5*e.CellBounds.Height / 13f));
+                            PlaceLabel(lable2, e.CellBounds, e.Value);
                             Controls.Add(lable2);
 
                         }
                         Controls.Add(lable);
-                        lable.Location = new Point(e.CellBounds.Left, e.CellBounds.Top);
+                        PlaceLabel(lable, e.CellBounds, e.Value);
                     }
                 }
 
